The growth label's pop, shrink and float sequence in CGetGrowth is tracked by four independent booleans, and the size check that starts the shrink runs on every frame, even once the label is already rising. The shrink also steps past its resting size, so the label floats up at a size that depends on frame rate. Rework the sequence so that it is always in exactly one step, each step happens once and in order, and the label always comes to rest at x scale 0.0023. The speeds, the half-second pause, sound, particle and colour fade should stay as they are.

The component plays a fixed sequence: the label pops in through a scale tween, shrinks a little, pauses, then floats up while its colour tweens run. Nothing in the code names those steps. Progress is spread over b_check, checkScale, checkMove and colorCheck, and the reader has to work out which combinations can occur. Four booleans allow sixteen states, while the sequence needs only five.

The flags are also not symmetrical. b_check and colorCheck are set once and stay set, whereas checkScale goes on and off and checkMove only goes on. The test for a scale x of 0.003 or more stands outside all of them, so it is evaluated every frame for the object's whole life. If anything puts the scale back at 0.003 or above while the label is rising, checkScale turns on again and the label shrinks for a second time during the float. The usual sequence probably never does that, because the tween has most likely finished by then, but nothing in the structure rules it out.

There is a more concrete fault in the shrink. Each frame subtracts Time.deltaTime * 0.001f from x and y and writes the result, and only on the next frame is x compared with SCALE_VEC.x. Whatever the last step overshoots by is kept. The constant says 0.0023, but the label in fact rests somewhere at or below it, by up to one frame's worth of shrinking.

Take a start of exactly 0.003 and a steady frame time of 0.016 s. Each step is 0.000016, and 43 steps bring x to 0.002312, which is still above the limit. The 44th step goes to 0.002296, and that is the size the label floats up with. The error is tiny here, which is why it is easy to miss on a fast device.

With slow frames of 0.3 s, x goes from 0.003 to 0.0027, then 0.0024, then 0.0021. The label rests almost nine percent smaller than intended. With the new lines the first two steps are the same, but the third is cut to the 0.0001 that remains, so x ends at 0.0023. In the 0.016 s case the 44th step is cut to 0.000012 and x ends at the same 0.0023. The number of frames spent shrinking is unchanged in both cases; only the final size differs.

I replace the four booleans with one private Phase field whose values are Ready, Pop, Shrink, Hold and Rise. Being in two steps at once becomes impossible, and the transitions read in the order in which they happen. The field starts at Ready, so the first Update still launches the tween, shows the label and plays the effects, and then moves to Pop. The peak test now applies only in Pop, and inside the shrink itself, so a late change of size can no longer restart the shrink.

A coroutine would be the obvious alternative, since this is a linear script with a wait in it. I decide against it because it changes when the work runs within the frame: code resumed after a yield runs after the Update calls, and the scale tween probably writes its own value during Update. Keeping everything in Update leaves that ordering alone. Merely clamping the scale would fix the resting size but leave the flags as tangled as before, and the two problems sit in the same lines.

For the cut-off I limit the step instead of clamping each axis. The remaining distance is scaleVector.x minus SCALE_VEC.x, and the same limited step comes off both x and y. Clamping y against SCALE_VEC.y separately would alter the label's proportions if the tween ever used different x and y sizes, and could even enlarge y. The present code always takes the same amount from both axes, and that stays true. Only x is promised to land on 0.0023, because x is also the only axis the present code tests.

The tween needs some care. If its end value is above 0.003, it may still be running when the shrink begins and will overwrite the scale. Today scaleVector is refreshed from the transform whenever x is at or above 0.003, so the shrink effectively starts over from the tween's latest size. I keep that refresh inside UpdateShrink, and I neither stop the tween nor disable it, since that would cut the pop short for any such setup. Once x is below the peak, the shrink continues from its own scaleVector, as it does now.

The end of the shrink is decided by whether the step covered the remaining distance, not by reading the scale back and comparing floats. That avoids relying on a subtraction landing exactly on the target. The remaining distance is positive whenever the shrink runs: it is entered at 0.003 or more, and it is left as soon as a step uses up what remains. With a frame time of zero, as during a pause, the step is zero and the phase simply stays at Shrink.

Frame timing between steps has to survive too. Now, the frame that sees the 0.003 peak also takes the first shrink step, and the new order does the same, because the Pop test comes before the Shrink test. At the other end, the size is reached in one frame and checkMove turns on in the next, which also begins the move section at once. In the new version UpdateShrink switches to Hold at the end of its frame, and the else if means that UpdateRise first runs one frame later. The pause therefore starts on the same frame as before.

UpdateRise serves both Hold and Rise, because its body already covers the waiting and the floating together. Its movement and timing lines stay untouched. What changes is the guard around the colour tweens: they are enabled while the phase is still Hold, and setting Rise afterwards ensures that this happens only once. I could split the two into separate methods, but that would duplicate the shared handling for no gain.

A test should drive the component with frame times of 0.016 s and 0.3 s and check that x rests at 0.0023 in both, and that y has lost the same amount as x. It should also set the scale back above 0.003 during the float and check that no second shrink follows, and confirm that the colour tweens are switched on once, on the first moving frame. The header comment needs a small update as well, since it should state the exact resting size and mention the phase field. The tween still has to reach 0.003 for the sequence to go on, and I leave that condition as it is.

@@ -2,8 +2,9 @@
  * Shows the user's increasePower as a label that pops in, shrinks, then floats up and is
  * destroyed. Start sets a tiny scale and hides the label. The first Update starts the scale tween,
  * shows the label, plays the sound if effects are on and spawns the particle. Once the tween
- * pushes scale x to 0.003 or more, Update shrinks x and y at 0.001 per second down to 0.0023, then
- * moves up after 0.5 s and starts the colour tweens.
+ * pushes scale x to 0.003 or more, Update shrinks x and y at 0.001 per second until x is exactly
+ * 0.0023, then moves up after 0.5 s and starts the colour tweens. The phase field holds the step
+ * that is running; the steps follow one another in order and none is entered twice.
  */
 using UnityEngine;
 
@@ -20,13 +21,18 @@
 
 public GameObject growthParticcle;
 
-private bool checkScale;
-private bool checkMove;
+private enum Phase
+{
+Ready,
+Pop,
+Shrink,
+Hold,
+Rise
+}
+
+private Phase phase = Phase.Ready;
 
 private TweenScale tweenScale;
-
-private bool b_check;
-private bool colorCheck;
 
 private AudioSource audioSource;
 
@@ -34,6 +40,8 @@
 
 private readonly Vector3 SCALE_VEC = new Vector3 (0.0023f, 0.0023f, 0.0023f);
 private readonly Vector3 SCALE_FIRST_VEC = new Vector3 (0.0001f, 0.0001f, 0.0001f);
+private readonly float SCALE_PEAK = 0.003f;
+private readonly float SHRINK_SPEED = 0.001f;
 private readonly float DELAY_TIME = 0.5f;
 
 void Start ()
@@ -55,7 +63,7 @@
 
 void Update ()
 {
-if (!b_check)
+if (phase == Phase.Ready)
 {
 tweenScale.enabled = true;
 tweenScale.Play (true);
@@ -66,35 +74,42 @@
 		
 Instantiate (growthParticcle);
 
-b_check = true;
+phase = Phase.Pop;
 }
 
-if (transform.localScale.x >= 0.003f)
-{
-scaleVector = transform.localScale;
-checkScale = true;
+if (phase == Phase.Pop && transform.localScale.x >= SCALE_PEAK)
+phase = Phase.Shrink;
 
+if (phase == Phase.Shrink)
+UpdateShrink ();
+
+else if (phase == Phase.Hold || phase == Phase.Rise)
+UpdateRise ();
 }
 
-if (checkScale)
+
+void UpdateShrink ()
 {
-if (transform.localScale.x <= SCALE_VEC.x)
-{
-	checkMove = true;
-	checkScale = false;
-}
+// The scale tween may still be running, so start again from any size it sets at or above the peak.
+if (transform.localScale.x >= SCALE_PEAK)
+scaleVector = transform.localScale;
 
-else
-{
-scale = Time.deltaTime * 0.001f;
+float remaining = scaleVector.x - SCALE_VEC.x;
+
+// The last step is cut short so that x stops at SCALE_VEC.x whatever the frame rate.
+scale = Mathf.Min (Time.deltaTime * SHRINK_SPEED, remaining);
 scaleVector.x -= scale;
 scaleVector.y -= scale;
 
 transform.localScale = scaleVector;
-}
+
+if (scale >= remaining)
+phase = Phase.Hold;
 }
 
-if (checkMove)
+
+// Runs during both Hold and Rise: waits for DELAY_TIME, then floats the label up.
+void UpdateRise ()
 {		
 move = Time.deltaTime * 1f;
 moveVector.y = move;
@@ -109,16 +124,15 @@
 {
 transform.Translate(moveVector);
 			
-if (!colorCheck)
+if (phase == Phase.Hold)
 {
 for (int ii = 0; ii <= tweenColor.Length - 1; ii++)
 {
 tweenColor[ii].enabled = true;
 }
 
-colorCheck = true;
+phase = Phase.Rise;
 }
 }
 }
 }
-}
